Negative time spans do not survive the text helpers. Format puts a minus on every component, so minus 1 day 2 hours 3 minutes 4 seconds reads "-1.-02:-03:-04", and negative milliseconds vanish. TryParse has no notion of a sign: "-5" fails, while "-1:60" succeeds as zero. We want one leading minus, written by the default Format and understood by TryParse for the whole span, so negative values round-trip to the millisecond. Acceptance should depend only on every part being readable and the total fitting a TimeSpan. Output for non-negative spans stays as is.

I start with what the default text form does to a span below zero. The platform gives every component of a negative TimeSpan the same sign, so Days, Hours, Minutes and Seconds are all zero or negative. Format turns each into text separately and joins them with dots and colons. That is fine for positive values, but for negative ones the minus is repeated in the middle of the string, where no reader or parser expects it.

A concrete value shows it. Take minus 1 day, 2 hours, 3 minutes, 4 seconds and 500 milliseconds. Days is -1, Hours is -2 and so on, and the "00" pattern writes -2 as "-02". In a culture with the plain minus the present result is "-1.-02:-03:-04". The half second is lost, because the milliseconds are appended only when timeSpan.Milliseconds is above zero, and here it is -500. A span of exactly minus 500 milliseconds is worse: it comes out as "0".

The parser has the matching gap. Its summary describes days, a time and a fraction, with no sign. The small private TryParse reads through UInt32 and returns -1 for unparsable text, so a part written as "-5" becomes the value -1. For "-5" alone that marker reaches the seconds range check and the call returns false, which is at least honest.

It is not always honest, though. The carry steps run before the range checks, and they add to a part without asking whether it is the -1 marker. With "-1:60", minutes is -1 and seconds is 60. The seconds step adds 1 to minutes, which gives 0, and leaves seconds at 0. Every range check then passes and the caller gets true with a zero span. "x:60" goes the same way. A parser that is about to learn signs cannot keep that hole, because mistyped negative text is exactly what falls into it.

For Format I take the absolute value of each component and write one minus in front. Calling Duration on the whole span looks shorter, but it throws for TimeSpan.MinValue, whose positive counterpart does not exist. The separate components are small Int32 values, so Math.Abs is safe on all of them, and the smallest possible span still gets a text.

The minus has to go in after the leading zeros, dots and colons have been stripped. That loop stops at the first character that is none of those, so a sign placed earlier would end it at once and minus five seconds would keep all its zeros. Inserted afterwards, the sign gives "-5" for that value, where today it is "-05". The long example becomes "-1.02:03:04.500" and minus half a second becomes "-0.500".

There is one small decision about spans shorter than a millisecond. The text cannot show them, and today a span of minus 4000 ticks reads "0". I do not want it to turn into "-0", so the sign appears only when the span is at or below minus one whole millisecond. Below that threshold at least one printed component is nonzero, so the minus always has something to stand in front of.

On the reading side I take the sign off before the text is split on dots, because it belongs to the whole span and not to the days or the hours. So "-1.02:00:00" means minus 26 hours, and "-0:05" means minus five seconds, which a sign on a single part could not express, since its minutes are zero. I accept the minus only when a digit follows directly. Leading white space is skipped first, as the number parsing already tolerates it. Any other text, such as "--5" or "- 5", goes on exactly as it was passed in and fails on its unreadable part.

Next comes the arithmetic. I could keep the ladder of carries and negate five constructor arguments at the end, but the -1 marker would still need a guard ahead of it, and the range checks would mostly repeat what the carries had just ensured. I prefer to refuse any negative part first and then fold the parts into one Int64 count of milliseconds: days times 24 plus hours, times 60 plus minutes, and so on. The sign is then applied once, to a single number.

The fold keeps the documented carry. "90" is still 90,000 milliseconds, which is 1 minute 30 seconds, and "1:75:00" is still 2 hours 15 minutes. Int32 parts cannot overflow the sum: even two billion days is about 1.7e17 milliseconds, well inside Int64. Multiplying by ticks could overflow, so the size test comes before it, against Int64.MaxValue divided by TimeSpan.TicksPerMillisecond. That test takes over from catching ArgumentOutOfRangeException, and the outcome for an oversized day count is still false.

The wider sum has one side effect that I accept on purpose. Today "2147483647:60" pushes the Int32 minutes past their maximum; assuming default unchecked arithmetic, they wrap to a negative number and the text is refused. Under the new rule it is 2147483648 minutes, about 1.49 million days, which a TimeSpan holds, so it is accepted. That follows from the rule that only readability and the total count. At the other end, "x:60" now returns false instead of zero, and "-1:60" returns minus two minutes.

The limit also works for the negative side. TimeSpan.MinValue cut to whole milliseconds is 922337203685477 below zero, the same magnitude as the positive limit, so one comparison before the sign is applied covers both. Format writes MinValue as "-10675199.02:48:05.477", and that text reads back to the same value less the fraction of a millisecond that the form never carried. On any failure timeSpan stays untouched, because it is assigned only after the last check.

The comments have to follow. The header says overflow is carried part by part and that each part must end in range, which stops being true. The TryParse summary needs the optional minus and an example, and the private helper should say that its -1 has to be refused before anything is summed. Callers that pass their own composite format are unaffected, since that branch returns first. Whether any code elsewhere depends on the old negative text still has to be checked, but with a minus in every component that is improbable.

Tests should pin the round trip for several negative spans, including minus half a second, minus five seconds, the full example and MinValue to the millisecond. They should hold "5:07", "1.500" and "0" for the matching non-negative spans, and "0" for minus 4000 ticks. For reading, I would cover "-1.02:00:00", "-0:05", "-1:60", "--5", "x:60" and a total just past the limit on each side, and assert that the refused ones leave the passed-in value alone.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for TimeSpan: a compact text form, a lenient parser for day, clock and
  * fraction text, and an inclusive range check. The parser splits the text on dots and then colons
- * and reads each part. It carries overflow upward from milliseconds to days and builds the
- * TimeSpan only when every part ends in range.
+ * and reads each part. It sums the parts, so overflow carries upward, and builds the TimeSpan only
+ * when every part is readable and the total fits. Both the text form and the parser use a single
+ * leading minus for a negative span.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,18 @@
             // A visible format is a composite string with a {0} placeholder, such as "{0:g}".
             if (Strings.IsVisible(format))
                 return string.Format(CultureInfo.CurrentCulture, format, timeSpan);
+            // Every component of a negative span is zero or negative. The sign is taken off each of
+            // them and written once in front, if there is at least a whole millisecond to show.
+            // Duration() is not used because it throws for TimeSpan.MinValue.
+            var negative = timeSpan.Ticks <= -TimeSpan.TicksPerMillisecond;
+            var days = Math.Abs(timeSpan.Days);
+            var hours = Math.Abs(timeSpan.Hours);
+            var minutes = Math.Abs(timeSpan.Minutes);
+            var seconds = Math.Abs(timeSpan.Seconds);
+            var milliseconds = Math.Abs(timeSpan.Milliseconds);
             // Empty pattern, use format from Convert as default
-            // days.hh:mm:ss
-            var text = new System.Text.StringBuilder(timeSpan.Days.ToString() + '.' + timeSpan.Hours.ToString("00", CultureInfo.CurrentCulture) + ':' + timeSpan.Minutes.ToString("00", CultureInfo.CurrentCulture) + ':' + timeSpan.Seconds.ToString("00", CultureInfo.CurrentCulture));
+            // [-]days.hh:mm:ss
+            var text = new System.Text.StringBuilder(days.ToString() + '.' + hours.ToString("00", CultureInfo.CurrentCulture) + ':' + minutes.ToString("00", CultureInfo.CurrentCulture) + ':' + seconds.ToString("00", CultureInfo.CurrentCulture));
             // remove leading digits
             Int32 n;
             // Leading zeros, dots and colons are stripped, but the last character stays. For 0 d 0
@@ -27,18 +37,23 @@
                     break;
             }
             text.Remove(0, n);
-            // Milliseconds are added only when nonzero, so 1.5 seconds gives "1.500".
-            if (timeSpan.Milliseconds > 0) {
+            // The sign goes in after the stripping, which would otherwise stop at it.
+            if (negative)
+                text.Insert(0, '-');
+            // Milliseconds are added only when nonzero, so 1.5 seconds gives "1.500" and minus half
+            // a second gives "-0.500".
+            if (milliseconds > 0) {
                 text.Append('.');
-                text.Append(timeSpan.Milliseconds.ToString("000", CultureInfo.CurrentCulture));
+                text.Append(milliseconds.ToString("000", CultureInfo.CurrentCulture));
             }
             return text.ToString();
         }
 
         /// <summary>
-        /// Reads "[days.]time[.fraction]", where time is s, m:s or h:m:s. "1.02:03:04.5" gives 1 d
-        /// 2 h 3 m 4 s 500 ms. With one dot, the second part is the fraction unless it holds a
-        /// colon. On failure timeSpan is left unchanged.
+        /// Reads "[-][days.]time[.fraction]", where time is s, m:s or h:m:s. "1.02:03:04.5" gives
+        /// 1 d 2 h 3 m 4 s 500 ms. With one dot, the second part is the fraction unless it holds a
+        /// colon. A leading minus negates the whole span, so "-1.02:00:00" is minus 26 hours. On
+        /// failure timeSpan is left unchanged.
         /// </summary>
         public static bool TryParse(string str, ref TimeSpan timeSpan) {
             Int32 days = 0;
@@ -46,7 +61,14 @@
             Int32 minutes = 0;
             Int32 seconds = 0;
             Int32 milliseconds = 0;
-            // A null str throws NullReferenceException at Split.
+            // A minus is the sign of the whole span only when a digit follows it directly. Any other
+            // text is read as it stands. A null str throws NullReferenceException at TrimStart.
+            var trimmed = str.TrimStart();
+            var negative = trimmed.Length > 1
+                && trimmed[0] == '-'
+                && trimmed[1] >= '0' && trimmed[1] <= '9';
+            if (negative)
+                str = trimmed.Substring(1);
             var hs = str.Split('.');
             string dayText = null;
             string timeText;
@@ -114,48 +136,34 @@
                 Ints.TryParse(dayText, ref days);
             }
 
-            // Overflow carries upward, so "90" becomes 1 minute 30 seconds and "1:75:00" becomes 2
-            // hours 15 minutes.
-            if (milliseconds > 999) {
-                seconds += milliseconds / 1000;
-                milliseconds %= 1000;
-            }
-            if (seconds > 59) {
-                minutes += seconds / 60;
-                seconds %= 60;
-            }
-            if (minutes > 59) {
-                hours += minutes / 60;
-                minutes %= 60;
-            }
-            if (hours > 23) {
-                days += hours / 24;
-                hours %= 24;
-            }
+            // An unreadable part is negative. It fails the text here, before a lower part could
+            // carry into it and turn it into a valid value.
+            if (days < 0 || hours < 0 || minutes < 0 || seconds < 0 || milliseconds < 0)
+                return false;
 
-            if (days.IsInRange(0, Int32.MaxValue)
-                && hours.IsInRange(0, 23)
-                && minutes.IsInRange(0, 59)
-                && seconds.IsInRange(0, 59)
-                && milliseconds.IsInRange(0, 999)
-            ) {
-                // Days can pass the range check yet exceed TimeSpan's limit of about 10.7 million
-                // days. The constructor then throws, and false is returned.
-                try {
-                    timeSpan = new TimeSpan(days, hours, minutes, seconds, milliseconds);
-                }
-                catch (ArgumentOutOfRangeException) {
-                    return false;
-                }
-                return true;
-            }
+            // Overflow carries upward through the sum, so "90" becomes 1 minute 30 seconds and
+            // "1:75:00" becomes 2 hours 15 minutes. Int32 parts cannot overflow the Int64 total.
+            Int64 total = days;
+            total = total * 24 + hours;
+            total = total * 60 + minutes;
+            total = total * 60 + seconds;
+            total = total * 1000 + milliseconds;
 
-            return false;
+            // TimeSpan ends at about 10.7 million days. In whole milliseconds the limit is the same
+            // on both sides of zero.
+            if (total > Int64.MaxValue / TimeSpan.TicksPerMillisecond)
+                return false;
+
+            var ticks = total * TimeSpan.TicksPerMillisecond;
+            timeSpan = new TimeSpan(negative ? -ticks : ticks);
+            return true;
         }
 
         /// <summary>
         /// UInt32's default integer style allows surrounding white space. Values above
-        /// Int32.MaxValue and unparsable text give -1.
+        /// Int32.MaxValue and unparsable text give -1, which the caller must refuse before it sums
+        /// the parts. The sign of the whole text is taken off beforehand, so a part such as "-5"
+        /// counts as unparsable.
         /// </summary>
         private static Int32 TryParse(string text) {
             UInt32 value;
